The face size control options accept any number as a size. A script can set the element size, defeature size, growth height, curvature minimum size or proximity minimum size to a negative value, NaN or infinity, and the options object stores it silently. The mistake can then only surface later, away from the script line that made it. Assigning such a value to any of these five options should fail at once, with an argument error that names the option and shows the value. Leaving an option unset, setting it to null and setting it to zero must still work.

The five size options, ElementSize, DefeatureSize, GrowthHeight, CurvatureMinSize and ProximityMinSize, are auto-properties of type double?. Their setters store whatever they receive. The type separates "not set" from "set", but it says nothing about whether a set value can be a size at all. A negative number, NaN and both infinities are legal doubles, so the class accepts all of them.

That matters because nothing between the script and the command inputs appears to question the value. CreateFaceSizeControl.Execute copies each of these properties straight into the matching field of its inputs. A bad size therefore travels on as if it were deliberate, and whatever rejects it, if anything does, is probably code that no longer knows which script statement supplied it. The ValueParameter attributes may drive some checking when a parameter is read from text, which is still to be confirmed, but an attribute does not run when C# code assigns the property.

The setter is the right place for the check. It runs on the very line that holds the mistake, including inside an object initializer, so the stack trace points at the script. A separate validation method on the options would only help if every consumer remembered to call it, and Execute does not call one today. Checking inside Execute would be later than necessary and would leave the options object holding a value it should never have held.

All five properties need the same rule, so I put it in one private static method, CheckSize, which returns the value it was given or throws. Each setter becomes a single assignment through that method to a private field. The property name is passed with nameof, so the ArgumentOutOfRangeException says which option was wrong, and the rejected value goes into the exception as well. I prefer the property name to the conventional "value", because an initializer that sets several sizes on one line would otherwise give no hint about which of them failed.

The bounds need some care. Null has to pass, because it is how these nullable options express "not set", and Execute creates an options object with nothing assigned when the caller passes none. Zero has to pass too: a zero defeature size or minimum size may well be a meaningful request, and I have no basis here for calling it an error. The rule is therefore "finite and not negative" rather than "positive". NaN needs its own test, since NaN < 0 is false and a plain comparison would let it through. Positive infinity also needs an explicit test, because it is not less than zero.

Take ElementSize = -0.001. Under the present auto-property the object holds -0.001 and reading it back gives -0.001. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is "ElementSize" and whose ActualValue is -0.001. The field is not touched, because CheckSize throws before the assignment happens. With ElementSize = 0.002, both versions store 0.002 and return it.

ProximityMinSize is declared with ScriptValueType.Ratio, while CurvatureMinSize uses ScriptValueType.Real. That looks inconsistent, but changing it could alter how existing scripts are read or recorded, so I leave the attribute alone. The check is valid either way, since a negative or non-finite ratio makes no more sense than a negative or non-finite length. Growth rate and curvature normal angle stay out of scope: they are not sizes, and their sensible ranges are a separate question.

For callers, the property names, types and accessors stay the same, so the reads in Execute and ordinary assignments compile unchanged. The one visible difference is the new exception for values that could not describe a size, and I note it in the remarks on the class. If the scripting layer sets these properties through reflection, the exception would probably arrive wrapped in a TargetInvocationException. It is worth checking that such a wrapper is reported to the user with its inner message.

A test should go through all five properties, because a setter wired to the wrong field or the wrong name is the easiest slip to make here. For each one it should assert that null, zero and a small positive value read back as assigned. It should also assert that a negative value, NaN and both infinities throw with the right ParamName. One more case should assign a valid size, attempt a bad one, and confirm that the valid size is still there afterwards.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Scripting;
 using OblaLio.Api.V23.Scripting.Commands;
 
@@ -6,19 +7,49 @@
     /// <summary>
     /// Create face size control parameter options.
     /// </summary>
+    /// <remarks>
+    /// Assigning a negative, NaN or infinite size throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     public class CreateFaceSizeControlOptions
     {
+        private double? elementSize;
+        private double? defeatureSize;
+        private double? growthHeight;
+        private double? curvatureMinSize;
+        private double? proximityMinSize;
+
+        /// <summary>
+        /// Check that a size is either unset or a finite number that is not negative.
+        /// </summary>
+        private static double? CheckSize(double? size, string optionName)
+        {
+            if (size.HasValue && (double.IsNaN(size.Value) || double.IsInfinity(size.Value) || size.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(optionName, size, "Size must be a finite number that is not negative.");
+            }
+
+            return size;
+        }
+
         /// <summary>
         /// Get or set element size.
         /// </summary>
         [ValueParameter("ElementSize", ScriptValueType.Real, true, "ScriptElementSize")]
-        public double? ElementSize { get; set; }
+        public double? ElementSize
+        {
+            get { return elementSize; }
+            set { elementSize = CheckSize(value, nameof(ElementSize)); }
+        }
 
         /// <summary>
         /// Get or set defeature size.
         /// </summary>
         [ValueParameter("DefeatureSize", ScriptValueType.Real, true, "ScriptDefeatureSize")]
-        public double? DefeatureSize { get; set; }
+        public double? DefeatureSize
+        {
+            get { return defeatureSize; }
+            set { defeatureSize = CheckSize(value, nameof(DefeatureSize)); }
+        }
 
         /// <summary>
         /// Get or set growth rate.
@@ -30,7 +61,11 @@
         /// Get or set growth height.
         /// </summary>
         [ValueParameter("GrowthHeight", ScriptValueType.Real, true, "ScriptGrowthHeight")]
-        public double? GrowthHeight { get; set; }
+        public double? GrowthHeight
+        {
+            get { return growthHeight; }
+            set { growthHeight = CheckSize(value, nameof(GrowthHeight)); }
+        }
 
         /// <summary>
         /// Get or set size function.
@@ -42,7 +77,11 @@
         /// Get or set curvature minimum size.
         /// </summary>
         [ValueParameter("CurvatureMinSize", ScriptValueType.Real, true, "ScriptCurvatureMinSize")]
-        public double? CurvatureMinSize { get; set; }
+        public double? CurvatureMinSize
+        {
+            get { return curvatureMinSize; }
+            set { curvatureMinSize = CheckSize(value, nameof(CurvatureMinSize)); }
+        }
 
         /// <summary>
         /// Get or set curvature normal angle.
@@ -60,7 +99,11 @@
         /// Get or set proximity minimum size.
         /// </summary>
         [ValueParameter("ProximityMinSize", ScriptValueType.Ratio, true, "ScriptProximityMinSize")]
-        public double? ProximityMinSize { get; set; }
+        public double? ProximityMinSize
+        {
+            get { return proximityMinSize; }
+            set { proximityMinSize = CheckSize(value, nameof(ProximityMinSize)); }
+        }
 
         /// <summary>
         /// Get or set number of cells across gap.
